Deadlines a few days away are shown as a bare numeric date, so the reader has to work out which day is meant. From two to six days ahead, show the English weekday instead, as in "2:14 PM on Friday". Today, tomorrow, past days and later dates keep their wording.

Until singles out two cases, today and tomorrow, and sends everything else to the dated form. A deadline later in the same week therefore reads as digits, although a weekday is how most people would place it. Suppose now is Monday 5/19/2025 under a US English culture. A deadline at 2:14 PM on Friday comes out as "2:14 PM on 5/23/2025"; I want "2:14 PM on Friday".

The upper limit has to be six days. Seven days ahead carries the same weekday name as today, so "on Monday" said on a Monday would be ambiguous, and 5/26/2025 stays dated in my example. Sunday 5/25/2025, six days out, becomes "on Sunday". The comparison uses the local calendar dates that the today and tomorrow checks already use, so the hour of the deadline doesn't move the boundary. I also need a lower bound: without it, a deadline from last Friday would pass the upper check and read like a coming one. Past days must keep falling through to the date.

For the name itself, I considered the culture's long day format, since the numeric date follows CurrentCulture. But the surrounding words "today", "tomorrow" and "on" are fixed English, and a translated weekday among them would read oddly. Formatting the DayOfWeek value gives the English name under any culture, which suits the sentence. Showing weekday and date together would also work, but it is longer and adds little inside a single week.

The signature stays, so callers compile as before, though any sentence that embeds this text will read differently for those middle days. Any existing test that expects a date two to six days out would need its expectation checked. New tests should pin one, two, six and seven days ahead, plus one past day, and one case under a non-English culture. The summary and the comment saying only today and tomorrow are singled out both become untrue, so they need rewording too.

@@ -262,7 +262,15 @@
         _ => "Activate",
     };
 
-    /// <summary>"2:14 PM today", "2:14 PM tomorrow", or "2:14 PM on 5/19/2025".</summary>
+    /// <summary>
+    /// How many days ahead a weekday name alone is clear. One more would repeat today's own name.
+    /// </summary>
+    private const int LastDayNamedByWeekday = 6;
+
+    /// <summary>
+    /// "2:14 PM today", "2:14 PM tomorrow", "2:14 PM on Friday" for the rest of the coming week,
+    /// or "2:14 PM on 5/19/2025".
+    /// </summary>
     public static string Until(DateTimeOffset when, DateTimeOffset now)
     {
         // Both instants are converted to local time before their dates are compared, so "today"
@@ -274,9 +282,13 @@
         var today = now.ToLocalTime().Date;
 
         // A deadline earlier today still reads "today". Earlier days fall through to the dated
-        // form, because only today and tomorrow are singled out.
+        // form, because only today, tomorrow and the days just after them are singled out.
         if (local.Date == today) return $"{time} today";
         if (local.Date == today.AddDays(1)) return $"{time} tomorrow";
+        // DayOfWeek prints its English name under every culture, which matches the English words
+        // around it.
+        if (local.Date > today && local.Date <= today.AddDays(LastDayNamedByWeekday))
+            return $"{time} on {local.DayOfWeek}";
         // The time and date formats follow CurrentCulture, so the same deadline may read "14:14 on
         // 19/05/2025" under another culture.
         return $"{time} on {local.ToString("d", System.Globalization.CultureInfo.CurrentCulture)}";
